The 明細集計 screen starts out with made-up totals. Until real figures arrive, its count boxes read 99,999 and its amount boxes read 10,000,000. If loading fails, those numbers stay there and look like genuine results. A later failure while the screen is handling new parameters is just as misleading, because totals from the previous request, or a half-updated mix, remain on display.

The four totals should be blank until real values are filled in, and blank again whenever opening or updating the screen fails. Errors must still be reported as they are today, and successful use must look the same.

The four boxes jucyu_hgaku, jucyu_su, uri_hgaku and uri_su are each given a concrete figure while the form is being built. The two hgaku boxes get Text "10,000,000" with Value "10000000", and the two su boxes get Text "99,999" with Value "99999". These look like sample figures typed in to judge the box widths. They are ordinary property assignments, though, so they run every time the form is constructed, and the screen carries them until something overwrites them.

On a good run that something is the logic object, which Load calls through logic.init() and Dispatch calls through logic.dispatch(e.paramAry). I take it that one of these writes the real totals; that code lives in BASV021CLogic, which holds a BASV021C in its saveForm field. When either call throws, the handler catches the exception and passes it to parseError, and that is all it does. Nothing in the catch blocks touches the totals, so whatever was in the boxes at that moment stays on screen.

Opening the screen with an init() that throws at once shows the first half of the problem. Under the present lines jucyu_su still reads "99,999" and jucyu_hgaku still reads "10,000,000", and the uri pair reads the same. A user who dismisses the error is left with four plausible totals that belong to no data at all. Under the new lines the boxes are built with an empty Value and no Text, and the catch block blanks them again, so all four are empty.

The second half concerns later calls. Suppose one dispatch succeeds and leaves jucyu_su at 3 and jucyu_hgaku at 4,500, and the next one sets jucyu_su to 7 and then throws. Today the screen shows 7 next to 4,500, a pair that was never true together. With the new handling the catch block empties all four boxes before the error is reported, so neither the old amount nor the half-finished count survives.

Removing the sample figures alone would fix only the first case, because by the second dispatch the boxes hold real but outdated numbers. Blanking in the catch blocks alone would nearly cover both, but the invented figures would still be there between construction and the moment the logic fills them in, and also after any successful call that happens not to set them. The two parts close different gaps, so I want both.

I considered blanking the boxes at the start of each dispatch instead of after a failure. That is tempting because it guarantees a clean start, but the handler forwards the parameter array without knowing what it asks for. A dispatch that succeeds without recalculating the totals would then wipe correct figures, which changes behaviour that works today. Clearing only on failure leaves the successful path exactly as it is. The price is that a failed dispatch that never touched the totals also blanks them, and I accept that: after an error an empty box is honest, while a figure of uncertain origin is not.

The clearing goes into one private method, clearTotals, called from both catch blocks, so that the two failure paths cannot drift apart. It runs before parseError, since parseError probably shows a message and the wrong totals should already be gone while that message is up. The same exception object still goes to parseError afterwards, so reporting does not change. The F12 handler needs none of this, because its job is closing the screen.

Within clearTotals I set both Text and Value. The present lines assign the two separately, one formatted with commas and one plain, and I do not want to depend on how BaseTextBox keeps them in step. Text goes first and Value second, the order in which the form assigns them today. For the initial state I drop the Text assignments, because a text box is empty by default, and set Value to an empty string. I add no fields to the form, since the logic probably reaches its controls by name and a new member could get in its way.

One thing still has to be checked in the logic class: whether it reads Value from any of these boxes as a number before writing to it. Such a read would get 99999 or 10000000 today and an empty string afterwards. It would also mean that the sample figure was leaking into a result, so it would deserve its own correction there. The outer contract is untouched: BASV0210 creates the form by name as a BaseSearchForm, and the constructor and the handler signatures stay as they are.

A test should pin down three states. A freshly constructed form has empty Text and Value in all four boxes. After a Load or Dispatch in which the logic throws, all four are empty even if some were filled beforehand, and parseError has received that exception. After a dispatch that succeeds, the boxes hold exactly what the logic wrote, which guards against someone later moving the clearing onto the normal path.

@@ -80,6 +80,8 @@
 			}
 			catch ( Exception ex )
 			{
+				// Totals left over from a failed start must not stay visible behind the error.
+				clearTotals();
 				parseError( ex );
 			}
 		}
@@ -110,9 +112,37 @@
             }
             catch (Exception ex)
             {
+                // The boxes may hold the previous request's totals, or a mix of old and new ones.
+                clearTotals();
                 parseError(ex);
             }
         }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 集計欄クリア
+        /// Blanks the 受注 and 売上 count and amount boxes, so that totals which could not be
+        /// worked out in full are never shown as if they were real.
+        /// Called only after a failure; a successful call keeps what the logic object wrote.
+        /// </summary>
+        private void clearTotals()
+        {
+            // Text holds the formatted figure and Value the plain one, so both are emptied.
+            // 受注
+            jucyu_su.Text = "";
+            jucyu_su.Value = "";
+            jucyu_hgaku.Text = "";
+            jucyu_hgaku.Value = "";
+
+            // 売上
+            uri_su.Text = "";
+            uri_su.Value = "";
+            uri_hgaku.Text = "";
+            uri_hgaku.Value = "";
+        }
+
         #endregion
 
         #region Designer generated code
@@ -333,11 +363,10 @@
             this.jucyu_hgaku.StaticMode = false;
             this.jucyu_hgaku.TabIndex = 10490;
             this.jucyu_hgaku.TabStop = false;
-            this.jucyu_hgaku.Text = "10,000,000";
             this.jucyu_hgaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.jucyu_hgaku.TextKind = torrelio.ControlUtil.TextKinds.数値;
             this.jucyu_hgaku.ToUpper = false;
-            this.jucyu_hgaku.Value = "10000000";
+            this.jucyu_hgaku.Value = "";
             // 
             // jucyu_su
             // 
@@ -381,11 +410,10 @@
             this.jucyu_su.StaticMode = false;
             this.jucyu_su.TabIndex = 10489;
             this.jucyu_su.TabStop = false;
-            this.jucyu_su.Text = "99,999";
             this.jucyu_su.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.jucyu_su.TextKind = torrelio.ControlUtil.TextKinds.数値;
             this.jucyu_su.ToUpper = false;
-            this.jucyu_su.Value = "99999";
+            this.jucyu_su.Value = "";
             // 
             // baseLabel94
             // 
@@ -446,11 +474,10 @@
             this.uri_hgaku.StaticMode = false;
             this.uri_hgaku.TabIndex = 10493;
             this.uri_hgaku.TabStop = false;
-            this.uri_hgaku.Text = "10,000,000";
             this.uri_hgaku.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.uri_hgaku.TextKind = torrelio.ControlUtil.TextKinds.数値;
             this.uri_hgaku.ToUpper = false;
-            this.uri_hgaku.Value = "10000000";
+            this.uri_hgaku.Value = "";
             // 
             // uri_su
             // 
@@ -494,11 +521,10 @@
             this.uri_su.StaticMode = false;
             this.uri_su.TabIndex = 10492;
             this.uri_su.TabStop = false;
-            this.uri_su.Text = "99,999";
             this.uri_su.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.uri_su.TextKind = torrelio.ControlUtil.TextKinds.数値;
             this.uri_su.ToUpper = false;
-            this.uri_su.Value = "99999";
+            this.uri_su.Value = "";
             // 
             // baseLabel1
             //
